A page that ends with a blank entry (no id and no text) comes back wrong. Only a blank first entry is dropped, so a backwards page is reversed with its blank entry on top, and a page already in ascending order is turned backwards because of it. Please make sure one blank entry at either end is dropped and the rest comes out ascending, whatever positive value the text comparison gives. Dropping a blank should also leave the handler's own list unchanged, so such a page is returned as a separate list.

The job of this code is to hand back a page that is ascending and free of the blank placeholder. Today it looks for the placeholder in one position only: it tests `items[0]` for an empty `IEN` and an empty `Str`, and removes that item. After that it compares the first text with the last and reverses the list if the comparison gives 1. The order of these two steps is what goes wrong, because an item that is last before the reversal is first after it, and nobody looks at the top again.

Take a page that runs backwards with the placeholder at its end: "C", "B", "A", blank. The first item is "C", so nothing is removed. Comparing "C" with the empty text gives 1, so every item is inserted at the front and the result is blank, "A", "B", "C". That is exactly the leading blank the header comment says is dropped. With the new lines `first` is 0 and `last` goes from 3 to 2, "C" is compared with "A", and the result is "A", "B", "C".

The second example is worse, since the blank also spoils the decision about direction. For "A", "B", blank, the present comparison is between "A" and the empty text, which again gives 1. The page is already ascending, yet it is reversed into blank, "B", "A". With the blank left out first, the comparison is between "A" and "B", the result is negative, and the page comes out as "A", "B". So the blank has to be discounted at both ends before the direction is judged; cleaning up after the reversal would mend the first example but not this one.

The simplest way would be a second `RemoveAt`, for the last item. I don't want that. `items` is the handler's own list, as the comment on the existing branch says, and removing from it changes something the handler may still hold. It would also introduce a new failure: an array satisfies `IList<StringId>` but throws `NotSupportedException` on `RemoveAt`. An array with a trailing blank gets through today, if in the wrong order, and it must not start throwing. Tracking the kept range with two indexes avoids both problems, and it also makes a leading blank in an array harmless, where today it throws.

The consequence is that a page which loses a blank is now always built in a separate list. For an ascending page with a leading blank, the caller currently receives the handler's list after the removal; from now on it receives a new list with the same items, and the handler's list keeps its blank. When there is nothing to leave out and nothing to reverse, I still return the handler's list itself, so the ordinary case keeps its present result down to the instance.

I also considered deciding the order from the `direction` argument instead of the texts. That would rest on every handler returning backward pages in the same order, which I can't confirm and which the text comparison probably exists to avoid. I keep the comparison, still case-insensitive, and only change what it is given. I do relax the test from equal to 1 to greater than zero, because `String.Compare` promises only the sign of its result. A larger positive value would currently leave a backwards page as it is.

The small pages need care with the indexes. A page with a single blank gives `first` 1 and `last` 0, so the second check is skipped by `last >= first`, neither loop copies anything, and the page is empty, as it is today. Two blanks and nothing else now give an empty page too, where one blank survives at present. A single real item is compared with itself, gives zero, and is returned in the handler's list. At most one blank goes from each end; blanks further inside stay, since nothing here suggests they are placeholders.

An item with an id but no text is not a placeholder and must stay, as it does now. The test for that is needed at both ends, so it belongs in one small private method, not in two copies of the same condition. The header comment and the summary both describe the result of this step, so they have to mention either end and the page that holds only placeholders.

Tests should pin down the two examples above, the same pages with the blank in front, and a page with a blank at both ends. One test should pass an array with a blank at each end in turn and check that nothing throws and the array is unchanged. Another should check that a clean ascending page is returned as the same instance. The single blank, the two blanks and the item with an id but empty text complete the set.

@@ -1,8 +1,8 @@
 /*
  * Supplies pages of StringId items to a paged list by forwarding each request to a NeedData
  * handler, adding the host date when the retriever was created with date checking. The returned
- * page is cleaned and put into ascending order: a leading entry with no id and no text is dropped,
- * and a list that runs backwards is reversed.
+ * page is cleaned and put into ascending order: an entry with no id and no text is dropped from
+ * either end, and a list that runs backwards is reversed. The handler's own list is not modified.
  */
 using System.Collections.Generic;
 using System;
@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no handler is attached or the handler returns no items.
+        /// Returns an empty list when no handler is attached, or when the handler returns no items
+        /// or only a blank placeholder. A page that needs no cleaning or reversing is the handler's
+        /// own list; any other page is a new list.
         /// </summary>
         public IList<StringId> SupplyPageOfData(string fromText, PagedDataConstants.Direction direction, int maxRows)
         {
@@ -57,27 +59,45 @@
 
                 if (items.Count > 0)
                 {
-                    // A first item with both an empty IEN and empty text is treated as a blank
-                    // placeholder and removed.
-                    if (string.IsNullOrEmpty(items[0].IEN) && string.IsNullOrEmpty(items[0].Str))
-                        items.RemoveAt(0);
+                    // One blank placeholder is left out at either end, since a page that runs
+                    // backwards can carry it last. The bounds skip it, so the handler's list is
+                    // not modified.
+                    int first = IsPlaceholder(items[0]) ? 1 : 0;
+                    int last = items.Count - 1;
+                    if (last >= first && IsPlaceholder(items[last]))
+                        last--;
                     
-                    // A case-insensitive Compare result of 1 means the first text sorts after the
-                    // last, so the list is reversed by inserting each item at the front:
-                    // "C","B","A" becomes "A","B","C". Otherwise the handler's own list is
-                    // returned as it is.
-                    if (items.Count > 0 && String.Compare(items[0].Str, items[items.Count - 1].Str, true) == 1)
+                    // A case-insensitive Compare result above zero means the first text sorts after
+                    // the last, so the list is reversed by inserting each item at the front:
+                    // "C","B","A" becomes "A","B","C". Placeholders are not compared, because their
+                    // empty text would make an ascending page look backwards.
+                    if (first <= last && String.Compare(items[first].Str, items[last].Str, true) > 0)
                     {
-                        foreach (var item in items)
-                            data.Insert(0, item);
+                        for (int i = first; i <= last; i++)
+                            data.Insert(0, items[i]);
+                    }
+                    else if (first == 0 && last == items.Count - 1)
+                    {
+                        // Nothing to leave out: the handler's own list is returned as it is.
+                        data = items;
                     }
                     else
                     {
-                        data = items;
+                        for (int i = first; i <= last; i++)
+                            data.Add(items[i]);
                     }
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// An item with both an empty IEN and empty text is a blank placeholder. An item with an
+        /// IEN but no text is not.
+        /// </summary>
+        private static bool IsPlaceholder(StringId item)
+        {
+            return string.IsNullOrEmpty(item.IEN) && string.IsNullOrEmpty(item.Str);
+        }
     }
 }
